The rule for refreshing shot warning effects on a reinforcement enemy is written out twice, once for the idle state and once for an enemy that is not allowed to move. A tweak to one can silently miss the other. Keep that rule in a single place, with no change in behaviour.

The idle state and UpdateShot each walk the enemy's shot controllers, ask each one whether IsShotForetasteTime is set, and call UpdateEnemyForetaste on those that say yes. The two loops differ only in how they reach the list: the state goes through owner, while the controller uses its own ShotCtrl. Both express one rule, that warnings keep refreshing while the enemy is held in place, so any adjustment to it has to be made twice and nothing ties the two copies together.

I move the loop into a private method on the controller, UpdateShotForetaste, next to UpdateShot. The state is a class nested in the controller, so it can call a private member through owner and nothing becomes visible to other files. Having the idle state call UpdateShot instead would look shorter, but that method returns after the warnings only when IsCanActiveMove is false. With movement allowed it carries on past that branch, which is not what idle asks for here.

The null check needs care. The idle state tests owner.ShotCtrl before looping, so an enemy without shot controllers passes through quietly, and I keep that test where it is. UpdateShot is documented as doing nothing for such an enemy, so the shared method can assume a list and say so in its comment. The early return after the warnings in UpdateShot also stays, because a held enemy must not go on to the normal shot update.

Take two controllers whose IsShotForetasteTime values are true and false. In either situation the present loops call UpdateEnemyForetaste on the first only, and the shared method does the same, in the same list order. With a null list, idle makes no call before or after. A test should pin down both entry points with that mixed pair, plus the idle case with no controllers at all.

@@ -597,6 +597,17 @@
 		DREnemyManager.Inst.CheckWaveMove( false );
 	}
 	
+	/// <summary>射撃予告時間のショットだけ射撃予告エフェクトを更新します（ShotCtrlがnullでない事が前提）</summary>
+	private void UpdateShotForetaste()
+	{
+		foreach( var shotCtrl in ShotCtrl )
+		{
+			if ( shotCtrl.IsShotForetasteTime ) {
+				shotCtrl.UpdateEnemyForetaste();
+			}
+		}
+	}
+
 	/// <summary>ショットの更新を行います</summary>
 	protected void UpdateShot()
 	{
@@ -610,12 +621,7 @@
 
 		// 移動可能じゃなく、次の射撃予告時間であれば射撃予告エフェクトを更新する
 		if ( IsCanActiveMove == false ) {
-			foreach( var shotCtrl in ShotCtrl )
-			{
-				if ( shotCtrl.IsShotForetasteTime ) {
-					shotCtrl.UpdateEnemyForetaste();
-				}
-			}
+			UpdateShotForetaste();
 			return;
 		}
 		
@@ -799,12 +805,7 @@
 
 			// 射撃予告の更新を行う
 			if( owner.ShotCtrl != null ) {
-				foreach( var shotCtrl in owner.ShotCtrl )
-				{
-					if ( shotCtrl.IsShotForetasteTime ) {
-						shotCtrl.UpdateEnemyForetaste();
-					}
-				}
+				owner.UpdateShotForetaste();
 			}
 		}
 
